When a sales goal can't be resolved for a period, the reason shown is too thin and sometimes reads badly. "No tenía meta capturada" appears even when a goal was captured later, or exists only for another period type. A dropped goal doesn't say which goal it was, and chain reasons come out as broken sentences ("la cadena su meta se dio de baja…"). Queries over several stores don't say how many stores fail, or separate uncertain ones from those without a goal. Make these reasons specific and readable. Resolved states and amounts must stay the same.

DeUna picks the goal that applied at a given moment and, when there is none, returns a MetaResuelta whose text explains why. That text is the only explanation that travels with the result, since the amount is simply zero. So the quality of the wording matters as much as the state, and today the wording throws away things the method has in hand.

The clearest loss is in the branch where no goal matches. The selection applies three conditions in one filter: the store, the period type and a FechaAlta not later than the moment. Whatever fails, the answer is the same "no tenía meta capturada". A store whose first monthly goal was captured on 05/04/2026 gets, for a period ending on 31/03/2026, exactly the text of a store that never had any goal. A person who remembers typing that goal in has no hint that it simply came too late.

The period type causes a similar confusion. A store may have goals captured in time, only for another kind of period, and the message still suggests that nothing was captured at all. I want that case to say that there was no goal for this type of period although there was one for another. I prefer not to print the stored type value, because it is probably a code rather than a word meant for readers.

To tell these cases apart I need the store's goals before the other conditions discard them. I filter by store first, into a list, and then select by type and date from that list. The outcome of the selection is the same, because the three conditions are still all required and the ordering by FechaAlta and IdMeta is not touched. The list also means that metas, which arrives as an IEnumerable, is walked once even when the reason needs a second look at the goals. The type comparison is now needed twice, so it moves into a small helper with the same trimming, the same treatment of a missing type and the same case-insensitive comparison.

The order of the explanations follows from the data. If any goal of the requested type exists when the selection finds nothing, its FechaAlta must be later than the moment, so the earliest one is the useful date to give. Only when there is none of that type do I look for goals of other types, and only those captured by the moment, since "aunque sí para otro" would be false for one captured afterwards. If neither applies, the plain sentence stays as it is. I word the late case as "la primera es del 05/04/2026" rather than saying it was captured after the period, because the moment may also be the present time in a period still running.

The second problem is grammatical and comes from how the chain uses these texts. It puts "la cadena " in front of whatever DeUna says. That works with "no tenía meta capturada", but the other two reasons begin with "su meta", so they come out as "la cadena su meta se dio de baja el 15/03/2026". One remedy would be a different connector for each case in the chain branch, but then that branch would have to know which reason it received. It is simpler to write every reason as a predicate, so that any subject placed before it makes a sentence.

Take a chain goal captured on 01/01/2026 and dropped on 15/03/2026, judged at the end of 31/03/2026. The present text is "la cadena su meta se dio de baja el 15/03/2026". The new one is "la cadena tenía una meta del 01/01/2026 que se dio de baja el 15/03/2026". Besides reading properly, it names the capture date, which the reason for goals with no recorded drop date already gives. That other reason becomes "tenía una meta del … que se desactivó antes de octubre de 2026", and keeps its explanation that the drop date was not being stored then.

The third gap is in queries over several stores. When some are uncertain, the uncertain and the missing entries are joined with the same "; " into one run of text, and nothing says how many stores the query covered. With five stores, one uncertain and two without a goal, the reader gets three entries in a row and must work out both the count and which kind each belongs to. I want "no se sabe la meta de 1 de 5 tiendas: …; además, 2 de 5 tiendas sin meta: …; …", with the uncertain ones still first, which is the priority the existing comment declares.

The count has to use distinct stores. The loop already removes duplicates, so a total taken from the raw collection could claim more stores than were judged. I therefore keep the distinct, sorted list in a variable and use it both for the loop and for the total. When that list holds a single store, "1 de 1 tiendas" would only be noise, so the count is left out and the entry stands alone as today. An input such as store 3 listed twice also falls in that single-store case.

I considered collapsing stores that share a reason into one entry, which would shorten long lists. But the reasons are singular predicates, so "Centro, Norte (no tenía …)" would bring back the kind of bad grammar I am removing, and more and more reasons will carry their own dates anyway. One entry per store, headed by a count, is clearer.

No state or amount moves: the same branches return Hay, SinMeta and NoSeSabe with the same values, and the comparison of a drop date against the moment is left alone. The query code passes these results on from DeLaConsulta with the same arguments as now. Any code or test elsewhere that compares the full Spanish text would notice the difference, so that still has to be checked; decisions should rest on the state and not on the wording.

Tests should pin each reason separately: a goal captured only later, one only of another type, none at all, a dated drop and an undated one. For the chain, the whole sentence is worth asserting, since the grammar is the point. For stores, I would cover a mix of uncertain and missing, several missing only, a single store without a count, and a duplicated id. The late case deserves two later goals, to prove that the earliest date is the one named, and each test should assert the state and the zero amount too.

@@ -31,24 +31,29 @@
         // A null `idTienda` matches only goals whose IdTienda is also null, because int? equality
         // treats null == null. A store id never picks up a chain goal. A missing TipoPeriodo
         // counts as empty. When FechaAlta ties, the higher IdMeta wins.
-        var meta = metas
-            .Where(m => m.IdTienda == idTienda
-                        && string.Equals((m.TipoPeriodo ?? "").Trim(), tipoPeriodo,
-                                         StringComparison.OrdinalIgnoreCase)
-                        && m.FechaAlta <= momento)
+        // The store's goals are kept apart so that, if none applies, the reason can say what
+        // was found instead.
+        var deLaTienda = metas.Where(m => m.IdTienda == idTienda).ToList();
+        var meta = deLaTienda
+            .Where(m => EsDelTipo(m, tipoPeriodo) && m.FechaAlta <= momento)
             .OrderByDescending(m => m.FechaAlta)
             .ThenByDescending(m => m.IdMeta)
             .FirstOrDefault();
 
+        // Every reason is written as a predicate ("no tenía...", "tenía..."), so that it reads
+        // well after the name of a store or of the chain.
         if (meta is null)
-            return new MetaResuelta(EstadoMeta.SinMeta, 0m, "no tenía meta capturada");
+            return new MetaResuelta(
+                EstadoMeta.SinMeta, 0m, MotivoSinCaptura(deLaTienda, tipoPeriodo, momento));
 
         // A recorded FechaBaja decides the answer whatever Activo says. The goal held only if it
         // was dropped strictly after `momento`, so a drop at that exact tick means no goal.
         if (meta.FechaBaja is { } baja)
             return baja > momento
                 ? new MetaResuelta(EstadoMeta.Hay, meta.Monto, string.Empty)
-                : new MetaResuelta(EstadoMeta.SinMeta, 0m, "su meta se dio de baja el " + Fecha(baja));
+                : new MetaResuelta(
+                    EstadoMeta.SinMeta, 0m,
+                    "tenía una meta del " + Fecha(meta.FechaAlta) + " que se dio de baja el " + Fecha(baja));
 
         // Sin fecha de baja y aún Activa: la de hoy es la que había.
         if (meta.Activo)
@@ -58,8 +63,31 @@
         // cuándo. No se adivina.
         return new MetaResuelta(
             EstadoMeta.NoSeSabe, 0m,
-            "su meta del " + Fecha(meta.FechaAlta)
-            + " se desactivó antes de octubre de 2026, cuando no se guardaba la fecha de baja");
+            "tenía una meta del " + Fecha(meta.FechaAlta)
+            + " que se desactivó antes de octubre de 2026, cuando no se guardaba la fecha de baja");
+    }
+
+    // Si la meta es de este tipo de periodo. El tipo guardado puede traer espacios o faltar.
+    private static bool EsDelTipo(MetaRegistrada meta, string tipoPeriodo)
+        => string.Equals((meta.TipoPeriodo ?? "").Trim(), tipoPeriodo, StringComparison.OrdinalIgnoreCase);
+
+    // Por qué no había meta en `momento`. Si la primera de este tipo llegó después, se dice de
+    // cuándo es; si para entonces solo había de otro tipo de periodo, se dice también.
+    // `metas` son solo las de la tienda, o solo las de la cadena.
+    private static string MotivoSinCaptura(
+        IReadOnlyCollection<MetaRegistrada> metas, string tipoPeriodo, DateTime momento)
+    {
+        // This runs only when no goal of this type was captured by `momento`, so any goal of the
+        // type found here is later than that.
+        var primera = metas
+            .Where(m => EsDelTipo(m, tipoPeriodo))
+            .Min(m => (DateTime?)m.FechaAlta);
+        if (primera is { } alta)
+            return "no tenía meta capturada: la primera es del " + Fecha(alta);
+
+        return metas.Any(m => m.FechaAlta <= momento)
+            ? "no tenía meta capturada para este tipo de periodo, aunque sí para otro"
+            : "no tenía meta capturada";
     }
 
         // La meta de una consulta completa, para el periodo que terminó en
@@ -77,7 +105,7 @@
         if (todasLasTiendas)
         {
             var propia = DeUna(lista, null, tipoPeriodo, momento);
-            // The reason gets a prefix so the message reads as being about the chain. A goal that
+            // Every reason from DeUna is a predicate, and this prefix is its subject. A goal that
             // was found is returned unchanged.
             return propia.Hay ? propia : propia with { Motivo = "la cadena " + propia.Motivo };
         }
@@ -89,9 +117,10 @@
         var faltan = new List<string>();
         var noSeSabe = new List<string>();
 
-        // Distinct keeps a store listed twice from being summed twice. Sorting by id keeps the
-        // order of the joined reasons stable from run to run.
-        foreach (var idTienda in tiendas.Distinct().OrderBy(x => x))
+        // Distinct keeps a store listed twice from being summed or counted twice. Sorting by id
+        // keeps the order of the joined reasons stable from run to run.
+        var distintas = tiendas.Distinct().OrderBy(x => x).ToList();
+        foreach (var idTienda in distintas)
         {
             var meta = DeUna(lista, idTienda, tipoPeriodo, momento);
             if (meta.Estado == EstadoMeta.Hay) total += meta.Monto;
@@ -102,13 +131,33 @@
         // Una tienda de la que no se sabe si tuvo meta hace que la suma no sea
         // exacta, y eso se dice antes que el resto.
         if (noSeSabe.Count > 0)
-            return new MetaResuelta(EstadoMeta.NoSeSabe, 0m, string.Join("; ", noSeSabe.Concat(faltan)));
+            return new MetaResuelta(
+                EstadoMeta.NoSeSabe, 0m, MotivoDeTiendas(noSeSabe, faltan, distintas.Count));
 
         // One store without a goal makes the result zero. A partial sum is never returned as if it
         // were the full one.
         return faltan.Count > 0
-            ? new MetaResuelta(EstadoMeta.SinMeta, 0m, string.Join("; ", faltan))
+            ? new MetaResuelta(EstadoMeta.SinMeta, 0m, MotivoDeTiendas(noSeSabe, faltan, distintas.Count))
             : new MetaResuelta(EstadoMeta.Hay, total, string.Empty);
+    }
+
+    // La razón de una consulta por tiendas: cuántas fallan de las consultadas, primero las
+    // dudosas y luego las que no tenían meta. Cada entrada trae ya el nombre de la tienda y,
+    // entre paréntesis, su razón. Con una sola tienda el conteo sobra.
+    private static string MotivoDeTiendas(
+        IReadOnlyCollection<string> noSeSabe, IReadOnlyCollection<string> faltan, int consultadas)
+    {
+        if (consultadas == 1)
+            return string.Join("; ", noSeSabe.Concat(faltan));
+
+        var partes = new List<string>();
+        if (noSeSabe.Count > 0)
+            partes.Add($"no se sabe la meta de {noSeSabe.Count} de {consultadas} tiendas: "
+                       + string.Join("; ", noSeSabe));
+        if (faltan.Count > 0)
+            partes.Add($"{faltan.Count} de {consultadas} tiendas sin meta: " + string.Join("; ", faltan));
+
+        return string.Join("; además, ", partes);
     }
 
         // El periodo de un renglón: el tipo viene del renglón y la clave de sus
